A singleton whose object is destroyed while the game is still running is treated as if the application had quit. This hits any singleton that is not kept between scenes: once its scene is gone, Instance warns about quitting and returns null until another instance happens to wake. Instance should provide a working singleton again from the next frame on, and an empty replacement should keep the destroyed one's choice about surviving scene changes. During the frame of destruction, and during a real quit with no instance left, it must still return null, so no ghost objects appear.

The fault sits in one assumption. OnDestroy sets applicationIsQuitting to true whenever the object going away is the current instance, and the comment over that field justifies it by saying a singleton is, in principle, only destroyed when the application quits. Yet Awake calls DontDestroyOnLoad only if dontDestroyOnLoad is true, so the class itself supports singletons that die with their scene. For those, destruction is ordinary and the flag is simply wrong.

The effect is lasting. The getter tests the flag before it looks at anything else, logs that the instance was already destroyed on application quit, and returns null. The only thing in these lines that clears the flag is a later Awake of the same type. The getter can never cause that Awake, because it gives up before it reaches the search and the creation below.

Take a singleton with dontDestroyOnLoad set to false whose scene is unloaded in frame 500. Under the present lines OnDestroy leaves _instance null and applicationIsQuitting true, so a call in frame 501 gets null, and so does one in frame 5000. Under the new lines the flag stays false and the destruction is remembered as frame 500. A call later in frame 500 still gets null, while the call in frame 501 passes both checks and goes on to the normal lookup.

The flag therefore has to mean what its name says, which requires an actual quit signal. The obvious step is an OnApplicationQuit method on the singleton itself, but I see two holes in it. A subclass that declares its own method of that name hides the base one. Worse, a singleton destroyed earlier in the session has no object left to receive the message, so a later quit would go unnoticed and a teardown call could create exactly the ghost the comment warns about. The present code is safe in that second case, and I don't want to lose that.

So I put the listening into a small separate MonoBehaviour on its own object, kept between scenes, which raises a static event from OnApplicationQuit. Each closed singleton type subscribes once and sets its own applicationIsQuitting. Unity also has a static quitting event on Application, which would be shorter, but it only exists in newer versions and nothing here tells me which version the project has to build against. The message method works everywhere. The price is one extra object, named as a quit listener, next to the singletons in the hierarchy.

The flag must stay a private static bool under its present name in the generic class. The in-process game test setup resets it to false by reflection for one entry point type, and a shared flag on the listener would leave that reset without effect. With an event that writes into the per-type field, the reset keeps its meaning.

Setting the flag earlier creates a trap of its own. Quit is announced before the objects are destroyed, so for a while the flag is true although the instance is alive. If the getter kept testing the flag first, code shutting down in that window would get null where it gets a live object now. I move the test inside the branch for a missing instance, so a live one is always handed out.

Quitting is not the only time when creation is harmful. While a scene is unloaded, its other objects may ask for the singleton from their own OnDestroy, and a replacement made at that moment would be another stray. That is why I record Time.frameCount in OnDestroy and refuse for the rest of that frame. The refusal has its own warning text, since the message about application quit would be misleading. It also covers a subclass that calls Instance from OnSingletonDestroy: it gets null as it does today, and the search cannot pick up the dying object.

The frame check also belongs inside the missing-instance branch for a second reason. Time.frameCount is meant for the main thread, and UnityDispatcher is one of the types built on this class. A dispatcher is probably fetched from worker threads at times. With a live instance such a call never reaches the frame counter, so that path touches no Unity API it did not touch before.

Recreation raises a question that never came up while nothing was recreated: how long the replacement should live. A component added to an empty object starts with dontDestroyOnLoad at true. If the original had false, the replacement would survive every scene change, and on return to the first scene the configured instance there would find it, warn and destroy itself. That would be a worse bug than the one being fixed. So OnDestroy remembers whether the instance was bound to its scene, and Awake turns dontDestroyOnLoad off for an empty replacement of such an instance.

That choice has to reach Awake through a static, because AddComponent runs Awake at once and leaves no moment to set the field on the new component. I raise it immediately before AddComponent and lower it immediately after, so instances coming from a scene or a prefab keep their own setting. The creation log claims the object was made with DontDestroyOnLoad, which would be false here, so that case gets a different ending and the usual one keeps its words.

Awake still clears applicationIsQuitting, and it now resets the remembered frame too. A new instance that wakes in the same frame in which the old one was destroyed therefore makes Instance usable immediately, as now. The clearing also matters in an editor set up to keep statics between play sessions. There the old listener object is gone while the subscription survives, so the subscription is guarded by a bool and the object's existence is checked separately on each Awake. The listener is not created outside play mode, where DontDestroyOnLoad is not allowed.

Some limits remain. Objects of a newly loaded scene that ask in the very frame of the destruction, before any instance wakes, still get null. If an unload spreads its destruction over several frames, the one-frame rule may be too short, and asynchronous unloading should be checked for that. A quit cancelled after being announced leaves the flag set, but this only matters once an instance is missing, and the next Awake clears it. Persistent singletons that someone destroys on purpose also come back on the next request, which follows from the same rule and is what I want.

Tests should pin the main case first: destroy a scene-bound instance, expect null in the same frame, then a live object one frame later whose dontDestroyOnLoad is false. The same run with a persistent instance should give true. Another should raise the quit signal with a live instance and expect that instance back, then destroy it and expect null in later frames as well. The last one worth having destroys the singleton well before the quit signal and checks that no object is created afterwards, because that is the case a listener on the singleton itself would miss.

@@ -17,18 +17,29 @@
     private static object _lock = new object();
 
     // When Unity quits, it destroys objects in a random order.
-    // In principle, a Singleton is only destroyed when application quits.
+    // A Singleton that is kept between scenes is normally destroyed only then.
     // If any script calls Instance after it have been destroyed, 
     //   it will create a buggy ghost object that will stay on the Editor scene
     //   even after stopping playing the Application. Really bad!
-    // So, this was made to be sure we're not creating that buggy ghost object.
+    // So, this is set when the quit begins, to be sure we're not creating that buggy ghost object.
     private static bool applicationIsQuitting = false;
+
+    private static bool _listensForQuit = false;
+
+    // Frame in which the last instance was destroyed. Other objects of its scene may still be
+    // going down in that frame, so no replacement is created before the next one.
+    private static int _destroyedFrame = -1;
+
+    // Whether the last instance belonged to its scene, and whether the one being created should.
+    private static bool _destroyedSceneBound = false;
+    private static bool _createSceneBound = false;
 
     public bool dontDestroyOnLoad = true;
 
     /// <summary>
     /// Lookup order: existing scene object, then a prefab named by SingletonPrefabAttribute, then a
-    /// new empty GameObject.
+    /// new empty GameObject. Without a live instance this is null while the application quits and for
+    /// the rest of the frame in which the last instance was destroyed.
     /// </summary>
     public static T Instance
     {
@@ -36,19 +47,28 @@
       {
         lock (_lock)
         {
-          // Once the current instance has been destroyed this returns null until another instance
-          // wakes, so quit-time calls do not create a lingering object.
-          if (applicationIsQuitting)
-          {
-            Debug.LogWarning("[Singleton] Instance '" + typeof(T) +
-              "' already destroyed on application quit." +
-              " Won't create again - returning null.");
-
-            return null;
-          }
-
+          // A live instance is always returned, even while quitting. The checks below only keep
+          // teardown calls from creating a lingering object.
           if (_instance == null)
           {
+            if (applicationIsQuitting)
+            {
+              Debug.LogWarning("[Singleton] Instance '" + typeof(T) +
+                "' already destroyed on application quit." +
+                " Won't create again - returning null.");
+
+              return null;
+            }
+
+            if (Time.frameCount == _destroyedFrame)
+            {
+              Debug.LogWarning("[Singleton] Instance '" + typeof(T) +
+                "' was destroyed in this frame." +
+                " Won't create again before the next one - returning null.");
+
+              return null;
+            }
+
             var objects = FindObjectsOfType<T>();
 
             if (objects.Length > 1)
@@ -100,12 +120,16 @@
                 var singletonObject = new GameObject();
                 singletonObject.name = "(singleton) " + typeof(T);
                 // AddComponent runs Awake at once, so Awake finds this object and applies
-                // dontDestroyOnLoad.
+                // dontDestroyOnLoad. The setting of a destroyed instance has to be known by then.
+                _createSceneBound = _destroyedSceneBound;
                 _instance = singletonObject.AddComponent<T>();
+                _createSceneBound = false;
 
                 Debug.Log("[Singleton] An instance of " + typeof(T) +
                   " is needed in the scene, so '" + singletonObject +
-                  "' was created with DontDestroyOnLoad.");
+                  (_destroyedSceneBound
+                    ? "' was created for the active scene."
+                    : "' was created with DontDestroyOnLoad."));
               }
             }
             else
@@ -143,12 +167,18 @@
           }
         }
 
+        // An empty replacement for a scene bound instance goes with its scene as well.
+        if (_createSceneBound)
+          dontDestroyOnLoad = false;
+
         if (dontDestroyOnLoad)
           GameObject.DontDestroyOnLoad(gameObject);
 
-        // A new instance clears the flag set when an earlier one was destroyed, allowing Instance
-        // to work again.
+        // A new instance clears what an earlier one or an earlier play session left behind,
+        // allowing Instance to work again at once.
         applicationIsQuitting = false;
+        _destroyedFrame = -1;
+        ListenForQuit();
 
         // Runs only for the instance that is kept, never for a destroyed duplicate.
         SingletonAwake();
@@ -166,11 +196,12 @@
     {
       lock (_lock)
       {
-        // Destroying a duplicate leaves the kept instance and the quitting flag untouched.
+        // Destroying a duplicate leaves the kept instance and the values below untouched.
         if (_instance == this)
         {
           _instance = null;
-          applicationIsQuitting = true;
+          _destroyedFrame = Time.frameCount;
+          _destroyedSceneBound = !dontDestroyOnLoad;
           OnSingletonDestroy();
         }
       }
@@ -178,6 +209,58 @@
 
     protected virtual void OnSingletonDestroy()
     {
+    }
+
+    private static void ListenForQuit()
+    {
+      if (!_listensForQuit)
+      {
+        SingletonQuitListener.Quitting += MarkQuitting;
+        _listensForQuit = true;
+      }
+
+      // The listener object may be gone even though the subscription is still there.
+      SingletonQuitListener.EnsureExists();
+    }
+
+    private static void MarkQuitting()
+    {
+      lock (_lock)
+      {
+        applicationIsQuitting = true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells the singletons that the application is quitting. Lives on its own object, so the quit is
+  /// also noticed for singletons that have been destroyed before.
+  /// </summary>
+  internal class SingletonQuitListener : MonoBehaviour
+  {
+    private static SingletonQuitListener _listener;
+
+    public static event Action Quitting;
+
+    public static void EnsureExists()
+    {
+      // DontDestroyOnLoad is not allowed outside play mode.
+      if (_listener != null || !Application.isPlaying)
+        return;
+
+      var listenerObject = new GameObject();
+      listenerObject.name = "(singleton) quit listener";
+      GameObject.DontDestroyOnLoad(listenerObject);
+
+      _listener = listenerObject.AddComponent<SingletonQuitListener>();
+    }
+
+    // Unity calls this before it starts to destroy the objects.
+    private void OnApplicationQuit()
+    {
+      var handler = Quitting;
+      if (handler != null)
+        handler();
     }
   }
 
